Deleting a tag from a scenario only sends the delete message. The local tag list keeps the entry, so the tag still appears in Tags and GetTags and still counts toward the tag limit, although an added tag takes effect locally at once. After Delete, the tag with that text should be gone from the local list immediately, and its place should be free again. Code that loops over Tags or GetTags and deletes as it goes must keep working, and a result that a caller holds on to should still follow later changes.

Delete builds a TagMessage with the text and the scenario id, hands it to SendMessage, and stops there. Nothing touches Scenario.ScenarioTag. The header comment says so outright: AddTag appends the tag locally, while Delete leaves the local list as it is. Since Tags and GetTags both read that same collection, a deleted tag stays in the view model's answers until something else refreshes the scenario.

The asymmetry with adding is what makes this a fault and not merely a delay. The header notes that a local add counts toward the tag limit at once. A local delete gives nothing back, so a user with a full list who deletes one tag to make room for another can still be refused. The fix belongs in Delete, because that is where the local state falls out of step with the message just sent.

Take a scenario with the tags "horror", "solo" and "short", and call Delete("solo"). Today the message goes out and Tags still yields all three texts, so the count stays at three. With the removal in place the same message goes out first, then the "solo" entry leaves the collection, and Tags yields "horror" and "short". Sending first matches the order the header gives for AddTag, and it means that if SendMessage throws, the local list is left untouched.

The message identifies a tag by its text and nothing more, so I match local entries the same way, by exact equality on Tag.Text. If two entries carry the same text, the message cannot tell them apart, and keeping one of them would leave the deleted text on display. I therefore remove every match. A text that matches nothing removes nothing, and the message is still sent as it is now. The matches have to be collected into a list before the first Remove, otherwise the query would be walking the collection that it is shrinking.

That same hazard reaches callers. Tags is a lazy Select over the collection and GetTags is an iterator over it, so a caller may today write a loop over Tags that calls Delete for each one, and it works precisely because Delete changes nothing. Once Delete removes entries, such a loop over an ordinary list throws InvalidOperationException on the next step. With "horror" and "solo" in the list, it would delete "horror" and then fail before reaching "solo". Walking a copy lets the loop visit both and finish with an empty list.

The obvious way to copy is to return Scenario.ScenarioTag.Select(p => p.Tag).ToList() from Tags, but that freezes the result when the property is read. A caller that keeps the sequence and enumerates it again currently sees later additions, and I don't want to take that away. A small private iterator that calls ToList inside its body solves this: the copy is made when enumeration begins, so each new loop starts from the current contents. Passing the collection in as an argument also keeps Tags reading Scenario at the moment the property is accessed, as it does now. GetTags uses the same helper, and its filtering of category tags is not involved.

Other code probably reacts to the delete message or refreshes the scenario after Delete. Removing an entry that is already gone is harmless with Remove, but any caller that looks the tag up afterwards and insists on finding it still has to be checked. The header comment also needs rewriting, since its account of Delete becomes false, and it should now say that a delete counts toward the limit as well.

A test should delete one of three tags and expect the other two, in their old order, from both Tags and GetTags. It should also cover duplicate texts, a text that is not in the list, a loop over each sequence that deletes every item, and a Tags result obtained before a delete and enumerated again afterwards. The outgoing message should keep its type, text and target in all of these cases.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the tag list of one Scenario. Tags and GetTags read Scenario.ScenarioTag
- * directly each time. AddTag validates the text, sends an add message through the client and
- * appends the tag locally, while Delete only sends a delete message and leaves the local list as
- * it is. Scenario must be assigned before any member is used. Because Tags is recomputed from the
- * same collection, a local add counts toward the tag limit at once.
+ * each time they are enumerated and walk a copy taken at that moment, so a caller may delete
+ * tags while looping over them. AddTag validates the text, sends an add message through the
+ * client and appends the tag locally. Delete sends a delete message and removes every local tag
+ * with the same text. Scenario must be assigned before any member is used. Because Tags is
+ * recomputed from the same collection, a local add or delete counts toward the tag limit at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,22 @@
         /// </summary>
         public IEnumerable<Tag> Tags
         {
-            get { return Scenario.ScenarioTag.Select(p => p.Tag); }
+            get { return EnumerateSnapshot(Scenario.ScenarioTag).Select(p => p.Tag); }
+        }
+
+        /// <summary>
+        /// 列挙開始時点のシナリオタグのコピーを列挙する。
+        /// </summary>
+        /// <param name="source">コピー元のシナリオタグ</param>
+        private static IEnumerable<ScenarioTag> EnumerateSnapshot(IEnumerable<ScenarioTag> source)
+        {
+            // The copy is taken when a loop starts, not when this method is called, so a result
+            // kept by a caller still follows later adds and deletes the next time it is
+            // enumerated.
+            foreach (var item in source.ToList())
+            {
+                yield return item;
+            }
         }
 
         public TagListViewModel()
@@ -86,7 +102,8 @@
         public IEnumerable<ScenarioTag> GetTags(bool isIncludeCategoryTags)
         {
             var categoryName = LabelAttribute.GetText(CategoryTag.None, null);
-            foreach (var item in Scenario.ScenarioTag)
+            // Walks a copy, so the caller may call Delete on an item while looping.
+            foreach (var item in EnumerateSnapshot(Scenario.ScenarioTag))
             {
                 var text = item.Tag.Text;
                 // The tag whose text equals CategoryTag.None's label is always skipped; other
@@ -109,6 +126,13 @@
             message.Text = text;
             message.Target = Scenario.Id;
             UserDataManager.QuestNotesClient.SendMessage(message, false);
+            // The message names the tag by its text alone, so every local entry with that text is
+            // removed. The matches are collected first because the collection shrinks in the loop.
+            var deletedTags = Scenario.ScenarioTag.Where(p => p.Tag.Text == text).ToList();
+            foreach (var item in deletedTags)
+            {
+                Scenario.ScenarioTag.Remove(item);
+            }
         }
 
         public bool AddTag(string text)
